The therapy record keeps three score counters for an exercise (right answers, wrong answers and total), but it gives no help in keeping them or reading them. Every screen that records an answer has to bump two nullable counters by hand and keep the total in step. Every screen that shows a result has to work out the success rate itself, including what to do when the counters are null or the total is zero. We want the record itself to offer the right and wrong percentages, a one-call way to record an answer, and a way to reset the score. Bound views should hear when the percentages change.

The entity already maps MarcadorBuenas, MarcadorMalas and MarcadorTotal as three independent nullable int columns. Each setter follows the same pattern as every other column: an equal value returns early, otherwise it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own name. Nothing ties the three counters together. Nothing turns them into something a therapist would read, such as the share of correct answers.

That leaves two gaps that belong to this class's own job, which is to represent one therapy session. The first is on the write side. Recording an answer means reading a counter that may be null, adding one and writing it back, and then doing the same for the total. If the caller forgets the total, or treats null differently in two places, the stored score stops adding up. The second is on the read side. A percentage has to guard against a null or zero total, and each caller would write that guard its own way.

I want two read-only, unmapped properties, PorcentajeAciertos and PorcentajeFallos, both of type nullable double. Since they carry no ColumnAttribute, attribute mapping ignores them, and the row layout and the queries stay exactly as they are. Both share one private helper, CalcularPorcentaje. It returns null when _MarcadorTotal is null or not positive, and otherwise returns 100.0 times the given counter (null counted as 0) divided by the total. Treating a null numerator as 0 only once a total exists seems right. A session with a total of 1 and no wrong answers recorded has 0% failures, not an unknown rate. Without a total there is nothing to divide by, so null is the honest answer.

I keep the raw value when the counters disagree, for example a stored MarcadorBuenas larger than MarcadorTotal. I could clamp it to 100, but that would hide inconsistent data coming from the database. A value above 100 is a visible sign that the row is wrong, so I report it as it is.

On the write side I add RegistrarRespuesta(bool correcta). It increments MarcadorTotal and then either MarcadorBuenas or MarcadorMalas, starting from 0 when a counter is null. It writes through the public setters, not the fields. That way every increment raises PropertyChanging before the write and PropertyChanged after it, just like a caller's own assignment, and the change tracking described at the top of the file keeps working. Writing the fields directly, as the reference setters do for the key fields, would skip those events and the DataContext would not see the edit. That shortcut exists there only because the key setters throw once the reference is assigned, and no such constraint applies to the counters.

The order of the two writes matters for anyone listening to PropertyChanged. If I raised MarcadorBuenas first, a listener reading PorcentajeAciertos between the two writes could see buenas 4 over a total of 3, which is about 133%. Raising the total first means that, as long as the counters agreed before the call, the value seen between the two steps is never above 100: buenas 3 over total 4 gives 75%, and after the second write 4 over 4 gives 100%. I note this in the method's summary, because a later maintainer might otherwise swap the lines.

I also add ReiniciarMarcadores. It sets all three counters to 0 through their setters, so a repeated exercise can start from an empty score without three separate assignments. After a reset both percentages are null, because the total is 0 and the helper treats a total that is not positive as having no rate. The order there is harmless. Buenas and Malas drop to 0 first, which gives 0% against the old total, and then the total drops to 0, which gives null. Because the setters return early on equal values, resetting counters that are already 0 raises nothing.

The percentages are computed, so they need change notifications of their own or bound views will show stale values. The MarcadorBuenas setter also raises "PorcentajeAciertos" after its own PropertyChanged. The MarcadorMalas setter also raises "PorcentajeFallos". The MarcadorTotal setter raises both, because the total is the denominator of each. This matters for a wrong answer: MarcadorBuenas does not change, but PorcentajeAciertos does, and only the total's setter can announce that. These extra calls sit inside the existing "value differs" branch, so an assignment of an equal value still raises nothing at all. They go through SendPropertyChanged, so with no handlers attached nothing happens, exactly as today. The DataContext tracks edits through PropertyChanging, and the extra PropertyChanged names do not add PropertyChanging calls, so the change tracker probably sees no difference. I would still check that against a live context.

Two examples. Take a new TerapiaBM with all three counters null. Today nothing on the object gives a rate, and a caller recording a correct answer must write MarcadorBuenas = 1 and MarcadorTotal = 1 itself. With the new members, PorcentajeAciertos and PorcentajeFallos both start as null. After RegistrarRespuesta(true), MarcadorTotal is 1, MarcadorBuenas is 1 and MarcadorMalas stays null, so PorcentajeAciertos is 100.0 and PorcentajeFallos is 0.0.

Now take a loaded row with MarcadorBuenas 7, MarcadorMalas 3 and MarcadorTotal 10. The percentages read 70.0 and 30.0. After RegistrarRespuesta(false) the counters are 7, 4 and 11, so PorcentajeAciertos is about 63.64 and PorcentajeFallos about 36.36. Subscribers get PropertyChanged for MarcadorTotal, PorcentajeAciertos, PorcentajeFallos, MarcadorMalas and again PorcentajeFallos, in that order.

There are a few edge cases. A negative MarcadorTotal, which the Int column allows, is treated like zero and gives null rather than a negative percentage. An int counter overflowing on increment is not a realistic risk for answers in one exercise, so I leave default unchecked arithmetic as it is. RegistrarRespuesta does not look at Completada. Whether a finished session may still take answers is a rule for the callers, and inventing it here would change behaviour nobody asked for.

Nothing existing changes shape. No column, association, key or event signature is touched. Callers that set the counters directly still compile and store the same values; they just receive extra PropertyChanged notifications for the percentage names. The sibling class is not involved, and TPrueba has no score columns. The header comment at the top of the file describes what the entity offers, so I extend it to mention the percentages and the helper that records an answer.

A test should pin down several things. The percentages are null with a null or zero total. A null numerator counts as 0 once a total exists. RegistrarRespuesta(true) and RegistrarRespuesta(false) from all-null counters give the values above. The PropertyChanged sequence for a wrong answer includes PorcentajeAciertos even though MarcadorBuenas never changes. Assigning the same value to MarcadorTotal raises no event. After ReiniciarMarcadores, all three counters are 0 and both percentages are null.

@@ -4,7 +4,9 @@
  * PropertyChanging before the write and PropertyChanged after it, so a DataContext can track
  * edits. TerapiaBM also links to a Nom_Terapias parent through TipoTerapia, a PacientesBM parent
  * through IdPaciente, and six child collections keyed by IdTerapia. Reference setters and
- * collection callbacks keep both sides of each link and the key fields in step.
+ * collection callbacks keep both sides of each link and the key fields in step. TerapiaBM also
+ * offers unmapped percentages of right and wrong answers, computed from its score counters, and
+ * helpers that record one answer or reset the score through the ordinary setters.
  */
 namespace TFG_señales{
     using System;
@@ -242,6 +244,7 @@
 					this.SendPropertyChanging();
 					this._MarcadorBuenas = value;
 					this.SendPropertyChanged("MarcadorBuenas");
+					this.SendPropertyChanged("PorcentajeAciertos");
 				}
 			}
 		}
@@ -256,6 +259,7 @@
 					this.SendPropertyChanging();
 					this._MarcadorMalas = value;
 					this.SendPropertyChanged("MarcadorMalas");
+					this.SendPropertyChanged("PorcentajeFallos");
 				}
 			}
 		}
@@ -270,6 +274,9 @@
 					this.SendPropertyChanging();
 					this._MarcadorTotal = value;
 					this.SendPropertyChanged("MarcadorTotal");
+					// The total is the denominator of both percentages.
+					this.SendPropertyChanged("PorcentajeAciertos");
+					this.SendPropertyChanged("PorcentajeFallos");
 				}
 			}
 		}
@@ -356,6 +363,37 @@
 					this.SendPropertyChanged("TiempoInterestimular");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Share of right answers over MarcadorTotal, from 0 to 100 when the counters agree. Not a
+		/// column: it is computed from the stored counters and is null while MarcadorTotal is null
+		/// or not positive. A null MarcadorBuenas counts as 0 once there is a total.
+		/// </summary>
+		public System.Nullable<double> PorcentajeAciertos {
+			get {
+				return this.CalcularPorcentaje(this._MarcadorBuenas);
+			}
+		}
+		
+		/// <summary>
+		/// Share of wrong answers over MarcadorTotal, with the same rules as PorcentajeAciertos.
+		/// </summary>
+		public System.Nullable<double> PorcentajeFallos {
+			get {
+				return this.CalcularPorcentaje(this._MarcadorMalas);
+			}
+		}
+		
+		/// <summary>
+		/// Inconsistent stored counters are reported as they are, so a value above 100 shows a row
+		/// whose total is smaller than one of its counters.
+		/// </summary>
+		private System.Nullable<double> CalcularPorcentaje(System.Nullable<int> marcador) {
+			if (((this._MarcadorTotal == null) || (this._MarcadorTotal.Value <= 0))) {
+				return null;
+			}
+			return ((100.0 * marcador.GetValueOrDefault()) / this._MarcadorTotal.Value);
 		}
 		
 		/// <summary>
@@ -497,6 +535,33 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Records one answer of the exercise: MarcadorTotal goes up by one, then MarcadorBuenas
+		/// or MarcadorMalas depending on correcta. Null counters start from 0. The writes go
+		/// through the property setters so they raise the usual change events; the total is
+		/// written first so a listener never reads a percentage above 100 from counters that
+		/// agreed before the call.
+		/// </summary>
+		public void RegistrarRespuesta(bool correcta) {
+			this.MarcadorTotal = (this._MarcadorTotal.GetValueOrDefault() + 1);
+			if (correcta) {
+				this.MarcadorBuenas = (this._MarcadorBuenas.GetValueOrDefault() + 1);
+			}
+			else {
+				this.MarcadorMalas = (this._MarcadorMalas.GetValueOrDefault() + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the three score counters back to 0 through their setters, so a repeated exercise
+		/// starts from an empty score; both percentages are then null.
+		/// </summary>
+		public void ReiniciarMarcadores() {
+			this.MarcadorBuenas = 0;
+			this.MarcadorMalas = 0;
+			this.MarcadorTotal = 0;
+		}
+		
 		protected virtual void SendPropertyChanging() {
 			// With no handlers attached, for example on an object outside any DataContext, the
 			// event is simply not raised.
